On invoice requests, a customer with a known country of origin loses whatever they entered on address line five, because the country name replaces it. A country with a blank name even wipes the line. Part of the address then never reaches the invoice. The country should stay on line five, with the customer's own text kept: on line four if that is blank, otherwise on line six, otherwise after line four's text, separated by a comma. Text that merely repeats the country should not appear twice, and a blank country name should leave the address alone.

When `vc.CountryOfOrigin` is not null, the block assigns `vc.CountryOfOrigin.Name` straight to `customer_address_line_five`. The header says the object initializer has already copied the address by then, and the comment above the block says outright that the country overwrites line five. Nothing looks at what the line holds first, so any text the customer put there is gone once the assignment runs. No other statement in that block saves it.

The second weakness sits in the same assignment. The condition tests only that the country object exists, not that it has a usable name. If `Name` is null or empty, line five is still replaced, this time by nothing useful. The customer then loses a line of address and gets no country in return, which is worse than leaving the block alone.

Take a customer whose line five is "Nordland", whose line four is blank and whose country of origin is named "Norway". Today line five ends up as "Norway" and "Nordland" appears in none of the address lines. With the new step, line five is still "Norway" and line four becomes "Nordland", so the region comes just before the country, as a reader would expect. If the country object has an empty name instead, today line five becomes an empty string; afterwards it stays "Nordland".

I keep the country on line five rather than moving it elsewhere. Whoever reads these documents probably looks for it there, and the position is a deliberate choice in the present code. The cheaper option would be to write the country only when line five is empty, but then the country would vanish from the address for exactly the customers who filled that line. Moving the customer's text keeps both pieces of information and disturbs the existing layout least.

Line four is the first choice because it precedes the country, so the address keeps its order. Line six is second: it comes after the country, which reads slightly oddly, but it keeps each text on its own line. When both are taken, I append to line four with a comma. With line four "Floor 2", line five "Nordland" and line six "PO Box 8", the result is "Floor 2, Nordland" on four, "Norway" on five and "PO Box 8" untouched on six. The alternative of dropping the text in that rare case would bring back the very loss I am removing.

That joined line is the one place where a value can grow longer than what the customer typed. Whether the receiving format caps the length of an address line still has to be checked; if it does, the joined case needs a decision about shortening. I do not want to guess a limit here, since a wrong one would silently cut addresses that are fine. The other two cases only move a text unchanged from one line to another.

Some customers will have typed their country on line five themselves. Moving that text would print the country twice, so I compare the two values after trimming and without regard to case, and stop if they match. With "norway " on line five and "Norway" as the name, line five becomes "Norway" and lines four and six stay as they were. This is only an equality test; a line such as "Nordland, Norway" counts as the customer's own text and is moved whole.

The placement goes into a small private method that takes the address and the country name, because four outcomes inside the existing block would bury the country fields. The rest of that block keeps its behaviour: `country_of_origin` still receives the name, the ISO value is still assigned, and its Specified flag is still set even when the name is blank. The country of birth does not touch the address lines, and its comment remains true. The comment about overwriting does not, so it has to change, and the header and the summary should mention the move since a caller can notice it in the returned object.

Tests should pin down each destination: line four blank, line four taken with line six blank, and both taken. They should also cover a blank line five, where only the country appears, a line five that repeats the country in different case, and a country whose name is null, empty or only spaces. A customer with no country of origin is worth one test as well, to show that the address then passes through exactly as the initializer built it.

@@ -3,7 +3,9 @@
  * document, for invoice requests. A single object initializer copies names, address, contact,
  * passport and birth details. The two country blocks are filled afterwards, and only when those
  * countries are known, each with its Specified flag, so the serializer writes the ISO value only
- * in that case. The customer must not be null, since every field is read from it directly.
+ * in that case. A named country of origin takes address line five, and the customer's own line
+ * five moves to line four or six. The customer must not be null, since every field is read from
+ * it directly.
  */
 using ZALROZA.Core.PI.XSD.Classes;
 
@@ -12,7 +14,8 @@
     internal static class InsertInvoiceData
     {
         /// <summary>
-        /// Gets the voucher invoice customer info.
+        /// Gets the voucher invoice customer info. The country of origin goes on address line five,
+        /// and the customer's own line five is then kept on line four or six.
         /// </summary>
         public static taxfree_transaction_dataCustomer_data GetInvoiceCustomerInfo(Customer vc)
         {
@@ -51,7 +54,8 @@
                 date_of_birth = (vc.DateOfBirth != null && vc.DateOfBirth > System.DateTime.MinValue) ? vc.DateOfBirth.Value : new System.DateTime(),
             };
 
-            // A known country of origin overwrites address line five with the country name.
+            // A known country of origin also goes on address line five, without losing the text
+            // that the customer has there.
             if (vc.CountryOfOrigin != null)
             {
                 // XmlSerializer writes a value-type member that has a matching Specified property
@@ -59,7 +63,7 @@
                 // into the output.
                 customerData.iso_country_of_originSpecified = true;
                 customerData.country_of_origin = vc.CountryOfOrigin.Name;
-                customerData.customer_address.customer_address_line_five = vc.CountryOfOrigin.Name;
+                PlaceCountryOnAddress(customerData.customer_address, vc.CountryOfOrigin.Name);
                 customerData.iso_country_of_origin = vc.CountryOfOrigin.Iso;
             }
             // Country of birth is handled apart from origin: it leaves the address lines
@@ -74,5 +78,41 @@
             // The returned object is created on each call, so callers can change it freely.
             return customerData;
         }
+
+        /// <summary>
+        /// Puts the country name on address line five and moves the customer's own text from there
+        /// to line four or six. A blank country name leaves the address as it is.
+        /// </summary>
+        private static void PlaceCountryOnAddress(taxfree_transaction_dataCustomer_dataCustomer_address address, string countryName)
+        {
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return;
+            }
+
+            var ownLine = address.customer_address_line_five;
+            address.customer_address_line_five = countryName;
+
+            // Nothing to move when the line was blank or already held the same country.
+            if (string.IsNullOrWhiteSpace(ownLine)
+                || string.Equals(ownLine.Trim(), countryName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Line four is tried first, so that the address still reads in order before the country.
+            if (string.IsNullOrWhiteSpace(address.customer_address_line_four))
+            {
+                address.customer_address_line_four = ownLine;
+            }
+            else if (string.IsNullOrWhiteSpace(address.customer_address_line_six))
+            {
+                address.customer_address_line_six = ownLine;
+            }
+            else
+            {
+                address.customer_address_line_four += ", " + ownLine;
+            }
+        }
     }
 }
